A Communicator can only queue a signal or wait for one. A worker has no way to ask how many signals are waiting in a direction without blocking on a Get. Nor can it throw away signals left over from an earlier round; it would have to call Get once for each, and guess the number right or block for good. Each direction should be able to report its queued signals and drop them all at once, without waiting. This must keep working correctly for a Get that is already waiting and for any later Send.

Each direction of the Communicator is a queue of empty messages held in a channel object. Sending toUp enqueues an empty array under the lock of mcsharpQueuefromDown. If bit 2 of mcsharpBitMaskfromDowntoUp was clear, it sets the bit and scans. The fromDown handler takes one entry with toUp.Dequeue(), clears bit 2 when toUp.Count reaches 0, and rescans. If bit 2 is clear it sets bit 1 and yields on the ThreadQ. The toDown and fromUp pair mirrors all of this with its own ThreadQ and BitMask.

That gives a caller exactly two operations per direction: add one signal, or block until one can be removed. The code already keeps the exact number of pending signals in toUp.Count and toDown.Count, and the comments in the handler even describe it: after two Sends and one Get, Count is 1. Nothing outside the class can read that number, though. A worker that wants to know whether its neighbour has already signalled has to call Get and risk blocking. A worker that wants to start a fresh round with empty queues has to call Get once per leftover signal, and one call too many hangs it. In the program the communicators sit in an array with one element for every neighbouring pair of workers, so a stale signal in any of them can shift the whole pipeline by a step.

I want two things per direction, both non-blocking and both taken under that direction's own lock. The first is a read-only count of queued signals. The second is an operation that removes every queued signal and returns how many it removed. For the up direction these become PendingToUp and DiscardToUp(), and for the down direction PendingToDown and DiscardToDown(). The names follow the channel that fills each queue, because the count is a count of Sends on that channel.

The count property only needs to return toUp.Count inside lock (mcsharpQueuefromDown). The lock matters even for a single read. Sends and Gets change the channel's queue only while holding that ThreadQ, and reading without it could observe the queue in the middle of an Enqueue or Dequeue. I say in the summary that the value can be stale as soon as it is returned, because nothing stops another Send or Get right after the lock is released. The property is a snapshot, not a reservation.

Discarding is where the bit mask has to stay consistent. The handler's logic assumes bit 2 is set exactly when toUp.Count is above zero. The Send path relies on the same thing: it only sets bit 2 and scans when the bit is clear. If I emptied the queue and left bit 2 set, the next Get would see bit 2, call toUp.Dequeue() on an empty queue and fail. The next Send would also skip the scan, so a Get that is waiting would never be woken. So the discard loops while toUp.Count > 0, dequeuing and counting. Then, if mcsharpBitMaskfromDowntoUp.match(mcsharp_mask_toUp) still holds, it clears that bit. I test with match before clearing, the same way the Send path tests before setting. That way the operation on an already empty queue is the same pair of calls the file already makes and changes nothing.

I considered reusing the handler to drain, calling it in a loop while the count is positive. That would take and drop the lock once per signal, and a Send arriving between iterations would be eaten or missed depending on timing. It would also interact with the waiting-Get ordering at the top of the handler. A waiter with bit 1 set makes a new Get yield first, so a drain built on the handler could block behind a worker that is legitimately waiting. Doing the work in one locked block avoids all of that and never yields.

Waiting Gets need care. A Get only sets bit 1 when bit 2 was clear, so normally nobody waits while signals are queued. There is one window. A Send sets bit 2 and calls wakeup, and before the woken Get reacquires the lock, a discard takes the lock and empties the queue. When the Get resumes after yield, it clears bit 1 if the ThreadQ is empty. It then finds bit 2 clear, sets bit 1 again and goes back to waiting. So the woken Get simply waits for the next Send. The next Send finds bit 2 clear, sets it and scans with both bits set, which wakes the Get. The loop in the handler already copes with this, so the discard itself needs no scan. With no signals left there is nothing to hand out.

Here is an example of the up direction. Worker k+1 sends toUp twice and nobody has called fromDown. Today toUp.Count is 2, bit 2 is set, and worker k's only options are two blocking Gets. With the new members, PendingToUp returns 2. DiscardToUp() dequeues twice, returns 2, clears bit 2 and leaves toUp.Count at 0. PendingToUp then returns 0, and a following Send enqueues one entry, sets bit 2 and scans as it does now. On an empty direction DiscardToUp() returns 0 and leaves the mask untouched, because match on bit 2 is false.

The down direction gets the same pair of members. They lock mcsharpQueuefromUp, read and drain toDown, and clear mcsharp_mask_toDown in mcsharpBitMaskfromUptoDown. The two directions never share a lock, so counting or discarding one direction never blocks traffic in the other. I keep that separation rather than adding a single method that clears both queues. Such a method would need both locks at once and an order for taking them, which the class has so far avoided entirely.

Several comments need updating. The header says each direction has a channel method and a handler method and nothing more. I add a sentence saying each direction can also report and discard its queued signals without waiting. The summary on the bit constants says bit 2 records that at least one Send is queued. I add that discarding clears it again, so the invariant stays documented where the bits are defined. The summary that says the second pair mirrors the first now also covers the new members. None of the existing methods, fields or constructor behaviour changes. The array of communicators is built exactly as before, and every Send and Get behaves the same unless a discard intervenes.

The new members are plain synchronous calls on the object, not [OneWay] channel methods. A caller needs the count back and needs to know the queue is empty before it proceeds. The locks are on [NonSerialized] ThreadQ fields, just like those in the existing methods, so they carry the same requirement that mcsharp_initiate has run.

A test should pin down several cases. The count follows Sends and Gets: it is 2 after two Sends and 1 after one Get. A discard returns the number removed and leaves the count at 0. A Get started after a discard blocks until a new Send and then returns. A Get already waiting before a discard on an empty queue is still woken by the next Send. Discarding one direction must leave the other direction's count unchanged.

@@ -3,7 +3,9 @@
  * carries no data. Each direction has a channel method that queues a signal and a handler method
  * that waits for one and removes it. The channel and handler objects are created with the names of
  * these methods. Each direction has its own ThreadQ, which also serves as its lock, and its own
- * BitMask, so the two directions never share a lock.
+ * BitMask, so the two directions never share a lock. Each direction can also report, without
+ * waiting, how many signals are queued, and discard all of them at once, so a worker can clear
+ * leftover signals before it starts a new round.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -50,7 +52,8 @@
     [NonSerialized] private ThreadQ mcsharpQueuefromDown;
     /// <summary>
     /// Bit 1 records that a Get is waiting and bit 2 that at least one Send is queued; 3 covers
-    /// both.
+    /// both. Discarding the queued signals clears bit 2 again, so the next Send sets it and
+    /// scans.
     /// </summary>
     const int mcsharp_mask_fromDown = 1;
     const int mcsharp_mask_toUp = 2;
@@ -124,7 +127,46 @@
     }
 
     /// <summary>
-    /// Mirrors the toUp and fromDown pair above, with its own queue, lock and mask.
+    /// Number of toUp signals queued and not yet taken by fromDown. The value is read under the
+    /// direction's lock, but another Send or Get may change it as soon as it is returned.
+    /// </summary>
+    public int PendingToUp
+    {
+        get
+        {
+            lock (mcsharpQueuefromDown)
+            {
+                return toUp.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every queued toUp signal without waiting and returns how many were removed. A Get
+    /// that is already waiting keeps waiting for the next Send.
+    /// </summary>
+    public int DiscardToUp()
+    {
+        lock (mcsharpQueuefromDown)
+        {
+            int discarded = 0;
+            while (toUp.Count > 0)
+            {
+                toUp.Dequeue();
+                discarded++;
+            }
+            // With no signal left, bit 2 must be clear so the next Send sets it and scans again.
+            if (mcsharpBitMaskfromDowntoUp.match(mcsharp_mask_toUp))
+            {
+                mcsharpBitMaskfromDowntoUp.clear(mcsharp_mask_toUp);
+            }
+            return discarded;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the toUp and fromDown pair above, with its own queue, lock and mask, and with its
+    /// own pending count and discard.
     /// </summary>
     [NonSerialized] private ThreadQ mcsharpQueuefromUp;
     const int mcsharp_mask_fromUp = 1;
@@ -184,4 +226,33 @@
             }
         }
     }
+
+    public int PendingToDown
+    {
+        get
+        {
+            lock (mcsharpQueuefromUp)
+            {
+                return toDown.Count;
+            }
+        }
+    }
+
+    public int DiscardToDown()
+    {
+        lock (mcsharpQueuefromUp)
+        {
+            int discarded = 0;
+            while (toDown.Count > 0)
+            {
+                toDown.Dequeue();
+                discarded++;
+            }
+            if (mcsharpBitMaskfromUptoDown.match(mcsharp_mask_toDown))
+            {
+                mcsharpBitMaskfromUptoDown.clear(mcsharp_mask_toDown);
+            }
+            return discarded;
+        }
+    }
 }
